Template bill masters work poorly as keys in hash-based collections. Every request for an object's hash code goes through the whole bill id string again, even though the id rarely changes once the object is loaded, and an equality check repeats type and null tests it has already settled. Asking the same object again should be cheap while its id stays the same. Hash values, equality results and serialized data must stay exactly as they are, and a changed id must show up in the very next hash code. A little extra memory per hashed object is acceptable.

The only work this class does beyond holding three strings is deciding identity, and that work sits in Equals and GetHashCode. Both run whenever an instance is a dictionary key or a set member, so they are the only members here that can form a hot path. I have no measurements, so I argue from what the code does on each call.

GetHashCode multiplies 27 by 57 by the hash of _templatebillid. The multiplication is trivial; the cost is in the string. A .NET string does not store its own hash, so each call walks all the characters again. A collection asks a key for its hash on insertion and again on every lookup and removal, so one object looked up a thousand times has the same id walked a thousand times for the same answer.

Equals has a smaller problem. By the time it reaches the tobj line, obj is known to be non-null and of exactly the same runtime type as this. It then does a conversion with as, tests the result for null, and tests it for null again inside the return expression. Neither test can ever fail at that point. A single direct cast says the same thing, cannot throw after the exact type check, and leaves only the id comparison. I expect a small gain there; the hash is the main one.

So I want to remember the hash per instance. The difficulty is knowing when the remembered value is out of date. The obvious approach is to reset it in the TemplateBillId setter, but _templatebillid is a protected field, so a subclass may assign it without going through the setter, and the property is virtual, so an override may bypass that code too. A reset in the setter would then leave a wrong hash in place without any sign of it.

Instead I store the string together with its hash and compare by reference on each call. Strings are immutable, so if the field still refers to the same instance, the hash still holds, however the field came to be assigned. If the reference differs, I compute again. An equal id held in a different string instance costs one extra computation and gives the same result, so the check can only err on the safe side. The setter stays a plain assignment, and I leave a comment there so nobody later adds a reset thinking it was forgotten.

The pair could live in two fields on the object, one for the string and one for the number. That avoids an allocation, but two writes can interleave. If one thread hashes the old id while another assigns and hashes a new one, the new string could end up beside the old number, and that wrong answer would persist. Today such a race can at worst return a value that is stale for a moment. I therefore put both in a small immutable object and publish it with one reference write. The field is volatile so that a reader who sees the object also sees its contents.

This has a price. Every instance grows by one reference, and an instance that is hashed gets one small extra object. An object hashed only once in its life comes out slightly worse than now. That is why nothing is computed in the constructors: rows that are only loaded and displayed should not pay for a hash nobody asks for. For anything kept as a key, the second call already skips the string.

Take the id "TB01" and suppose its string hash in this process is 10. The present code returns 27 * 57 * 10, which is 15390, and goes over the four characters on every call. The new code returns 15390 as well on the first call, remembers it beside that string, and on the second call does a reference comparison and returns the stored number. If the id is then set to "TB02", the references differ, so the next call computes 1539 times the hash of "TB02", just as the present code would.

A null id gives 0 today, because the product includes a zero factor. I return 0 for it before looking at the remembered pair, so no object is allocated for an empty instance, and an instance whose id goes from "TB01" back to null returns 0 rather than 15390. The multiplication keeps the same factor, so overflow behaves as it does now. In Equals, two null ids still compare equal, the comparison stays case-sensitive, and the other object's id is still read through its property, so an override there is respected as before.

Serialization needs care. A new instance field would normally become part of the binary form, and string hashes may differ between processes, so a stored hash could be wrong after loading elsewhere. Marking the field NonSerialized solves both: the stored data keeps its shape, and a restored object starts with nothing remembered and computes its hash on first use. A memberwise copy carries the pair along, which is harmless because the copy refers to the same string.

If a persistence layer derives proxies from this class, which the virtual members suggest is probably the case, a private field and a private nested type should not get in its way, as they add nothing to the public or protected surface. I considered implementing IEquatable as well, to spare generic collections the cast. I leave it out because a subclass that overrides only Equals(object) would then be bypassed by those collections, and that would change results.

A test should pin down the values rather than the speed. It should check that repeated calls return 1539 times the id's string hash in unchecked arithmetic, that assigning a new id through the setter changes the next result accordingly, and that a subclass writing _templatebillid directly gets the same treatment. It should also cover going from an id to null and back, two instances with equal ids in separate string objects, and a serialization round trip after the hash has been requested. For Equals, the cases are null, a subclass instance, ids differing only in case, and two null ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one template bill master row with its id, title and department code. Equals and
  * GetHashCode both use only TemplateBillId, comparing it with ordinal string equality, so the
- * title and department can differ between equal objects.
+ * title and department can differ between equal objects. The hash of the id is remembered per
+ * object after the first GetHashCode call and worked out again once the id is another string.
  */
 using System;                    
 
@@ -29,6 +30,13 @@
 		/// 科别代码
 		/// </summary>		
 		protected string _deptcode;
+
+		/// <summary>
+		/// The id last hashed together with its hash code, or null before the first GetHashCode
+		/// call. It is not serialized, because string hash codes can differ between processes.
+		/// </summary>
+		[NonSerialized]
+		private volatile BillIdHash _billidhash;
 		#endregion
 	
 
@@ -49,7 +57,7 @@
 
 		/// <summary>
 		/// Sets only the id that Equals and GetHashCode use; the title and department code stay
-		/// null.
+		/// null. The hash code is worked out on the first GetHashCode call, not here.
 		/// </summary>
 		public TemplateBillMaster(string templatebillid)
 		{
@@ -66,6 +74,8 @@
 		public virtual string TemplateBillId 
 		{
 			get { return _templatebillid; }
+			// The remembered hash needs no reset here: GetHashCode checks which string it
+			// belongs to, which also covers subclasses that assign the field directly.
 			set { _templatebillid = value; }
 		}
 
@@ -99,21 +109,55 @@
 			// one.
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 
-			TemplateBillMaster tobj = obj as TemplateBillMaster;
-
-			if (tobj == null) return false;
+			// The check above leaves only non-null objects of this type, so the cast cannot fail.
+			TemplateBillMaster tobj = (TemplateBillMaster)obj;
 
 			// A null id on both sides counts as equal, and the comparison is case-sensitive.
-			return (tobj != null) && (this._templatebillid == tobj.TemplateBillId);
+			return this._templatebillid == tobj.TemplateBillId;
 		}
+
+		/// <summary>
+		/// Returns 0 when the id is null. Otherwise the id is hashed only when it is not the
+		/// same string instance as on the previous call.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			int hashCode = 57;
+			// Read once, so that the check and the hash below concern the same string.
+			string id = _templatebillid;
 
-            // This gives 27 * 57 = 1539 times the id's string hash, or 0 when the id is null; int
-            // overflow wraps.
-            hashCode = 27 * hashCode * (_templatebillid == null ? 0 : _templatebillid.GetHashCode());
-			return hashCode;
+			if (id == null) return 0;
+
+			BillIdHash known = _billidhash;
+
+			// Strings are immutable, so the same reference always has the same hash. An equal id
+			// in another instance is merely hashed again.
+			if (known == null || !object.ReferenceEquals(known.Id, id))
+			{
+				known = new BillIdHash(id);
+				_billidhash = known;
+			}
+
+			return known.HashCode;
+		}
+		#endregion
+
+		#region Remembered Hash
+		/// <summary>
+		/// An id and its hash code. Both are kept in one immutable object so that another thread
+		/// never sees the id of one call with the hash code of another.
+		/// </summary>
+		private sealed class BillIdHash
+		{
+			public readonly string Id;
+			public readonly int HashCode;
+
+			public BillIdHash(string id)
+			{
+				Id = id;
+
+				// This gives 27 * 57 = 1539 times the id's string hash; int overflow wraps.
+				HashCode = 27 * 57 * id.GetHashCode();
+			}
 		}
 		#endregion
 	}
